The yarn boulder attack only works properly when the caster's right direction has an x of exactly 1 or -1. With any other value, such as 0.98 from a slightly turned caster, the ball hits no enemy at all, and a ball rolling right is handled as though it were rolling left, so its turn may never end. The attack should depend only on which side the caster faces: it should roll fully left or right and squash enemies along the way. A direction with no sideways part should count as right. Casters facing exactly left or right must see no difference.

The travel direction comes straight from KittenView.RightDirection.x and is stored in YarnDirX unchanged. Every comparison after that treats it as a two-valued switch, yet nothing enforces that. RightDirection is probably derived from the view's rotation, and a rotation rarely promises a component of exactly 1. A small tilt, or plain floating-point error, is enough to produce 0.98 or 0.9999999, and then the exact comparisons stop matching.

The clearest failure is in ShouldHitEnemy. It tests YarnDirX == 1 and then YarnDirX == -1, and if neither matches it returns false. Take YarnDirX = 0.98, the ball at x = 10 and an enemy whose start x is 12. The ball is only 2 units away, well inside the SQUASH_DISTANCE of 5.5, but neither condition holds, so the enemy is never considered reached, however far the ball goes. The same happens on the other side with -0.98. Whatever waits for every enemy to be hit would then presumably keep waiting too.

The second failure is in the movement loop, where the comment itself admits that any value other than exactly 1 takes the leftward branch. A ball with YarnDirX = 0.98 is moving right while being checked as a left-moving one, which most likely means it is compared against bounds on the side it is leaving. Since those checks are probably what ends the caster's turn and cleans up the ball, the battle could hang there. For a value of -0.98 this branch happens to be the correct one, so the two directions do not even fail in the same way.

I want to fix this where the value enters, in Run, by taking Mathf.Sign of the x component. Then YarnDirX really is 1 or -1 for the whole attack, and the comment beneath about starting 42.5 units behind the enemy centre becomes true for every caster. Today 0.98 scales that offset to 41.65. Anything else multiplied by YarnDirX, such as sideways speed, should likewise get a full unit instead of a fraction. Comparing with a tolerance such as Mathf.Approximately at each test is the other obvious route, but it only forgives rounding error: 0.98 would still fall through, and the fractional offset would remain.

Zero needs a decision. A caster facing straight along the depth axis has no sideways component, and today that gives an offset of zero and a ball with no horizontal direction. Mathf.Sign returns 1 for zero, so the ball rolls right. That is arbitrary, but it is a complete attack instead of a stuck one, and I state it in the comment at the assignment. Picking a side from where the enemies stand would be cleverer, but it adds a rule for a case that should be very rare.

With the value snapped, the exact comparisons would technically work again, but I do not want them to keep relying on that silently. In ShouldHitEnemy I multiply both x positions by YarnDirX, so that larger always means further along the path, and a single comparison covers both directions. There is then no value of YarnDirX for which neither test applies. In the movement loop I split on YarnDirX > 0f, so the sign alone picks the side, and the existing structure of the two branches can stay. A short summary on the property records that it is always 1 or -1 once Run has set it.

For exact directions the results must not move. With YarnDirX = 1 the hit test is still ball x greater than enemy x minus 5.5. With -1, a ball at 3 and an enemy at 0 become -3 and 0, and -3 > -5.5 is true, matching the old test 3 < 5.5. A ball at exactly 5.5 gives -5.5 > -5.5, which is false, just as the strict comparison gives now.

A test should pin down that a right direction of 0.98 behaves like 1 and -0.98 like -1, both for the starting offset and for which enemies get hit. With the 0.98 example, the ball at 10 and the enemy at 12 must now give a hit, since 10 > 6.5. It should also cover zero going right, the strict edge at 5.5 on both sides, and a slightly turned caster whose turn does end.

@@ -36,6 +36,10 @@
         private Shadow YarnShadow { get; set; }
         private ParticleSystem YarnDust { get; set; }
 
+        /// <summary>
+        /// Horizontal travel direction of the ball: always exactly 1 (right) or -1 (left) once Run
+        /// has set it.
+        /// </summary>
         private float YarnDirX { get; set; }
 
         private float YarnDeformMult { get; set; }
@@ -56,7 +60,9 @@
 
             float x = -42.5f;
             float y = 16f;
-            YarnDirX = KittenView.RightDirection.x;
+            // Only the side the caster faces matters, so a right direction that is tilted or slightly
+            // off ±1 is snapped to a full unit. Zero counts as facing right.
+            YarnDirX = Mathf.Sign(KittenView.RightDirection.x);
 
             // Starts 42.5 units behind the enemy centre along the travel direction and 16 units
             // up; with YarnDirX = 1 it sits at x = centre − 42.5.
@@ -152,8 +158,9 @@
                     StartCoroutine(ROUTINE_DEFORM);
                 }
 
-                // Any YarnDirX other than exactly 1 takes the leftward branch.
-                if (YarnDirX == 1)
+                // The sign of YarnDirX alone picks the side, so the ball is always checked against
+                // the bounds it is rolling toward.
+                if (YarnDirX > 0f)
                 {
                     if (!isOutOfBounds0)
                     {
@@ -245,26 +252,13 @@
 
         private bool ShouldHitEnemy(BattleKittenView enemyView)
         {
-            bool shouldHit = false;
-
-            // Hits any enemy whose start x the ball has passed or come within SQUASH_DISTANCE of,
-            // in the direction of travel.
-            if (YarnDirX == 1)
-            {
-                if (YarnBoulder.transform.position.x > enemyView.OriginalPos.x - SQUASH_DISTANCE)
-                {
-                    shouldHit = true;
-                }
-            }
-            if (YarnDirX == -1)
-            {
-                if (YarnBoulder.transform.position.x < enemyView.OriginalPos.x + SQUASH_DISTANCE)
-                {
-                    shouldHit = true;
-                }
-            }
-
-            return shouldHit;
+            // Both positions are mirrored by YarnDirX, so larger always means further along the
+            // direction of travel. Hits any enemy whose start x the ball has passed or come within
+            // SQUASH_DISTANCE of.
+            float ballTravelX = YarnBoulder.transform.position.x * YarnDirX;
+            float enemyTravelX = enemyView.OriginalPos.x * YarnDirX;
+
+            return ballTravelX > enemyTravelX - SQUASH_DISTANCE;
         }
 
         /// <summary>
